When a static data list or entity definition is imported without overwrite and its id is already stored, the item is skipped but the returned validation data is empty. Currency codes already report this case. Skipped lists and entity definitions should appear among the duplicates with their id and the name they had in the import, even if a name clash caused a rename first. An entity definition that overwrites a stored one should be flagged as an update, as lists are. After a rename, the caller should get the outcome of the second attempt. Whoever runs an import needs to know what was left out.

An import of a single item can end in several ways: the row is inserted, the stored row is updated, the item is stored under a new name, or the item is left out. The caller gets a ProcessImportItemValidationData back and should be able to read the outcome from it. For two of the item kinds handled here, the last outcome is missing from that object.

AddCurrencyCode shows the intended behaviour. When the code is already stored and overwrite is false, it builds a ProcessImportDuplicateItem with the code as Id and the currency's name as Name, and adds it to DuplicateData. AddLookup, in the same situation, only sets currentLookup.Identity to null. AddEntityDefinition does even less: its own comment says that the id clash is ignored and that the method returns empty validation data.

The entity definition case is the worse of the two. A caller of AddLookup can at least inspect the ref argument, whereas AddEntityDefinition has no such argument, so a skipped definition and a freshly inserted one give the same result. There is a similar gap on the overwrite side: AddLookup sets IsUpdate to true after UpdateLookup, but AddEntityDefinition calls UpdateEntityDefinition and leaves the flag alone.

The retry after a name clash has a related problem. Both methods rename the item with GetDuplicateName and call themselves again, but they discard the value that the inner call returns. If the renamed item then hits the primary key, anything that the inner call records is lost. Filling in DuplicateData without returning the inner result would therefore leave a hole in exactly this path.

Take a list with Id 0A1B2C3D4E5F40718293A4B5C6D7E8F9 and Name Regions, imported with overwrite false while that id is already stored. Under the present code the caller gets an empty DuplicateData and a currentLookup whose Identity is null. With the new code the Identity is still null, and DuplicateData holds one entry with that same Id and the Name Regions.

Now take an entity definition named Invoice whose id is stored, imported with overwrite true. Today the stored definition is updated and the result has IsUpdate unset. Afterwards the same update runs with the same arguments, and IsUpdate is true. With overwrite false, the stored row stays as it is and no exception is raised, as now, but the result names Invoice as a duplicate.

The retry raises the question of which name to report. The rename writes to lookup.Identity.Name or entityDefinition.Identity.Name before the second attempt, so the inner call only knows the generated name. If that attempt is then skipped, an entry with the generated name would confuse the reader, because no such name exists in the import or in the table. The entry should carry the name that the item had on arrival.

I therefore remember the name before the rename and pass the inner result through a small helper, GetRenamedImportResult. If the inner result has no duplicate entry, the helper returns it untouched, so an IsUpdate flag survives. If it has one, the helper returns a fresh result whose single entry has the item's id and the remembered name. When several renames happen in a row, each level substitutes its own earlier name, so the outermost call reports the original one.

Changing the Name of the existing entry in place would be a little shorter. I prefer to build the entry again, because that uses only the construction that AddCurrencyCode already relies on and makes no assumption about what the DuplicateData indexer returns. Restoring the old name on the item itself is another possibility, but it would change what a caller sees on an object it passed in, and nobody needs that in order to report the skip.

Three methods now create the same kind of entry, so the four statements in AddCurrencyCode move into a shared private method, AddSkippedImportItem. The currency result does not change: the entry still has the code as Id and the currency's name as Name. Keeping one place for this means that the three item kinds cannot drift apart in how they describe a skipped item.

I considered throwing a user exception for a skipped item instead. That would turn a case that is tolerated today into a failure and could stop a batch halfway through. DuplicateData exists for this information and currency codes already use it, so filling it is the smaller and more consistent step. I also leave ModifiedData alone, since the IsUpdate flag is enough to tell an update from an insert.

Public signatures stay as they are, which matters because other repository classes create ServerCommonRepository directly. The null Identity on currentLookup also stays, since callers may depend on it. One thing still has to be checked: a caller that sees the null Identity and records its own duplicate would probably list the item twice if it also copies DuplicateData. The batch import methods probably pass these entries on, and that should be confirmed as well.

The summaries and comments need attention too. The summary of AddEntityDefinition says that the validation data is never filled in by the method, and the comment above the primary key check says that it comes back empty. Both statements become false. The AddLookup summary describes the skip only in terms of currentLookup, so it should mention DuplicateData and the result of the retry.

Tests should pin down the id clash for both item kinds with overwrite false: exactly one duplicate entry, with the right Id and Name, and a null Identity on currentLookup for lists. With overwrite true there should be no duplicate entry, and IsUpdate should be true. A further case should raise a unique constraint error first and a primary key error on the second attempt, and expect the name from before the rename. A rename followed by a successful insert should give no duplicate entry, and the currency code result should be unchanged.

@@ -270,8 +270,9 @@
         /// Inserts one lookup into STATIC_DATA_LIST with its entries serialised as XML. A missing
         /// id is generated first. On import, an unknown category id is swapped for the fixed
         /// fallback id. On import, an id clash either updates the stored list (overwrite true) or
-        /// marks currentLookup as skipped, and a name clash triggers a retry under a duplicate
-        /// name. Outside import, a name clash is a user error.
+        /// marks currentLookup as skipped and records the list in DuplicateData. A name clash on
+        /// import triggers a retry under a duplicate name, and the result of that retry is
+        /// returned. Outside import, a name clash is a user error.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Required")]
         public ProcessImportItemValidationData AddLookup(Lookup lookup, ResourceIdentity lastModifiedResource, bool isImport, bool overwrite, ref Lookup currentLookup)
@@ -351,9 +352,11 @@
 						}
 						else
 						{
-							// When overwrite is false, a null Identity on currentLookup is how the
-							// caller learns that the lookup was skipped.
+							// When overwrite is false, the lookup is skipped. The caller learns
+							// this from the null Identity on currentLookup and from the entry in
+							// DuplicateData.
 							currentLookup.Identity = null;
+							AddSkippedImportItem(validationData, lookup.Identity.Id, lookup.Identity.Name);
 						}
 					}
 					else if (DatabaseAccessor.IsUniqueConstraintError(dbExec, DatabaseType.SqlServer))
@@ -364,9 +367,13 @@
                         // name also clashes. currentLookup gets the new name so the caller sees
                         // what was stored.
                         short i = 1;
+                        string importedName = lookup.Identity.Name;
                         lookup.Identity.Name = StringHelper.GetDuplicateName(lookup.Identity.Name, i++, 40);
 						currentLookup.Identity.Name = lookup.Identity.Name;
-						this.AddLookup(lookup, lastModifiedResource, isImport, overwrite, ref currentLookup);
+						// The retry can still end in an update or a skip, so its result replaces the
+						// empty one of this call.
+						ProcessImportItemValidationData retryResult = this.AddLookup(lookup, lastModifiedResource, isImport, overwrite, ref currentLookup);
+						validationData = GetRenamedImportResult(retryResult, lookup.Identity.Id, importedName);
                     }
                     else
                     {
@@ -457,10 +464,7 @@
 						{
 							// The duplicate entry uses the code as its Id, because currency codes
 							// have no separate identifier.
-							ProcessImportDuplicateItem duplicateItem = new ProcessImportDuplicateItem();
-							duplicateItem.Id = currencyCode.Code;
-							duplicateItem.Name = currencyCode.Name;
-							validationData.DuplicateData.Add(duplicateItem);
+							AddSkippedImportItem(validationData, currencyCode.Code, currencyCode.Name);
 						}
 					}
 					else
@@ -484,6 +488,40 @@
                     }
                 }
             }
+            return validationData;
+        }
+		#endregion
+
+		#region Import Results
+        /// <summary>
+        /// Records an item that an import left out because its key is already stored. The entry is
+        /// added to DuplicateData with the given id and name.
+        /// </summary>
+        private static void AddSkippedImportItem(ProcessImportItemValidationData validationData, string id, string name)
+        {
+            ProcessImportDuplicateItem duplicateItem = new ProcessImportDuplicateItem();
+            duplicateItem.Id = id;
+            duplicateItem.Name = name;
+            validationData.DuplicateData.Add(duplicateItem);
+        }
+
+        /// <summary>
+        /// Returns the result to report for an item that was renamed after a name clash and then
+        /// added again. If the second attempt skipped the item, the duplicate entry is rebuilt
+        /// with the name the item had before the rename, because the generated name is neither in
+        /// the import nor in the database.
+        /// </summary>
+        private static ProcessImportItemValidationData GetRenamedImportResult(ProcessImportItemValidationData retryResult, string id, string importedName)
+        {
+            // Without a duplicate entry the item was inserted or updated, and the result of the
+            // second attempt is already right.
+            if (retryResult.DuplicateData == null || retryResult.DuplicateData.Count == 0)
+            {
+                return retryResult;
+            }
+
+            ProcessImportItemValidationData validationData = new ProcessImportItemValidationData();
+            AddSkippedImportItem(validationData, id, importedName);
             return validationData;
         }
 		#endregion
@@ -530,7 +568,9 @@
         /// localisation data. The data passes through ConvertFrom55Entity, controlled by
         /// isImportingFrom55. On import, an id clash is resolved by UpdateEntityDefinition when
         /// overwrite is true, and a name clash by a retry under a duplicate name. The returned
-        /// validation data is never filled in by this method.
+        /// validation data has IsUpdate set when a stored definition was updated, and holds an
+        /// entry in DuplicateData when the definition was skipped because its id is already
+        /// stored and overwrite is false.
         /// </summary>
         public ProcessImportItemValidationData AddEntityDefinition(SPPEntityDefinition entityDefinition, ResourceIdentity lastModifiedResource, bool isImport, bool overwrite, DalsaTix.Core.Model.Enumerations.DataFormat dataFormat, bool isImportingFrom55)
         {
@@ -601,13 +641,18 @@
             {
                 if (isImport)
                 {
-					// An id clash with overwrite false is ignored: the existing row stays and the
-					// method returns empty validation data without raising an error.
+					// An id clash with overwrite false raises no error: the existing row stays and
+					// the skipped definition is recorded in DuplicateData.
 					if (DatabaseAccessor.IsPrimaryKeyConstraintError(dbExec, DatabaseType.SqlServer))
 					{
 						if (overwrite)
 						{
 								UpdateEntityDefinition(entityDefinition, lastModifiedResource, overwrite, dataFormat, isImport);
+								validationData.IsUpdate = true;
+						}
+						else
+						{
+							AddSkippedImportItem(validationData, entityDefinition.Identity.ID, entityDefinition.Identity.Name);
 						}
 					}
 					else if (DatabaseAccessor.IsUniqueConstraintError(dbExec, DatabaseType.SqlServer))
@@ -616,8 +661,12 @@
                         // the counter 1 and a length limit of 40. The whole insert then runs again
                         // recursively, so the localisation data is added inside that call.
                         short i = 1;
+                        string importedName = entityDefinition.Identity.Name;
                         entityDefinition.Identity.Name = DalsaTix.Common.Utilities.StringHelper.GetDuplicateName(entityDefinition.Identity.Name, i++, 40);
-                        AddEntityDefinition(entityDefinition, lastModifiedResource, isImport, overwrite, dataFormat, isImportingFrom55);
+                        // The retry can still end in an update or a skip, so its result replaces
+                        // the empty one of this call.
+                        ProcessImportItemValidationData retryResult = AddEntityDefinition(entityDefinition, lastModifiedResource, isImport, overwrite, dataFormat, isImportingFrom55);
+                        validationData = GetRenamedImportResult(retryResult, entityDefinition.Identity.ID, importedName);
                     }
                     else
                     {
